Star-map labels print luminosity with exactly two decimals. Any star dimmer than 0.005 shows as "0.00", and stars between 0.005 and 0.1 keep only one significant digit. The number is there to compare stars, so dim stars, where it matters most, become useless or misleading.

Dim stars should still show a meaningful figure, with about two significant digits and no row of zeros. Stars at 0.1 and above must read exactly as they do now. Tiny values must not put anything in the label that the rich-text colour markup could misread.

BuildText puts the luminosity into the coloured part of the label with star.luminosity.ToString("0.00"). That fixed format suits stars near 1. A G star at 1.049 reads "1.05", which is what the comment's own example promises. Below that it breaks down. 0.0734 prints as "0.07", 0.012 as "0.01", and anything under 0.005 prints as "0.00". A star that really gives off some light then looks identical to one with no output at all. The cause is the fixed count of two decimals, not the value itself.

I want the number of decimals to follow the magnitude, so that a dim star still shows roughly two significant digits. From 0.1 up I keep "0.00" exactly. Every label a player sees today for an ordinary star stays the same, including the "[G] 1.05" example in the comment. Between 0.01 and 0.1 I switch to "0.000", so 0.0734 becomes "0.073". Between 0.001 and 0.01 I use "0.0000", so 0.00412 becomes "0.0041" instead of "0.00". Below 0.001 more fixed decimals would make the label ever longer. There I use the custom exponent format "0.0E0", which turns 0.0005 into "5.0E-4". Zero and negative values go through the old "0.00" branch, so a zero still reads "0.00" as it does now. A NaN falls through to the last format and still prints "NaN", as today.

One alternative is a bare "<0.001" for the very dim end. I reject it because the number sits inside a <color=…> … </color> span on a Text with supportRichText switched on. A literal '<' followed by a digit might be taken for the start of a tag, and the parser could swallow the closing </color>. The exponent form has no angle brackets and no markup risk. A general "G2" format is not a good fit either, because it would also change labels above 0.1, for example 1.049 would become "1", and the task says those must stay.

The formatting goes into its own private helper, FormatLuminosity, next to TypeTag and SpectralColor. BuildText stays one readable concatenation, and the choice of decimals is something a test can reason about in isolation. It keeps using the current culture, exactly like the present ToString("0.00") call. I leave culture handling alone, because changing the decimal separator would be a separate, visible change. The exponent format also uses the current culture's separator, so a label never mixes conventions.

The helper is deterministic, so the unchanged-text shortcut in Apply keeps working. Each frame BuildText produces the same string for the same star, text.text == s holds, and the rich-text flag and sizeDelta are not touched again. Labels for dim stars get a few characters longer than "0.00". Apply already widens the label to preferredWidth whenever the text changes, so nothing new is needed there. The widest fixed-decimal form, "0.0041", is only two characters longer than before.

Rounding at the branch edges is acceptable. A value just below 0.1, such as 0.09996, takes the three-decimal branch and prints "0.100". A value just below 0.01 prints "0.0100". Neither is wrong, and each still carries at least two significant digits. The boundaries compare with >=, so exactly 0.1 takes "0.00" and prints "0.10", exactly 0.01 prints "0.010", and exactly 0.001 prints "0.0010".

Only comments need to follow along. The file header lists where BuildText gets each piece, so it should also name FormatLuminosity. The class summary should say that dim stars get more decimals. The comment above the return in BuildText should gain a dim-star example next to the existing G-star one. TypeTag, SpectralColor, the postfix and its exception swallowing stay as they are.

Tests that call StarLabels.Apply should pin the unchanged case under a fixed culture: 1.049 → "[G] 1.05". They should also cover 0.0734 → "0.073", 0.00412 → "0.0041", 0.0005 → "5.0E-4" and 0 → "0.00". A second Apply on the same label with the same star should still leave sizeDelta alone.

@@ -1,7 +1,8 @@
 /*
  * Rewrites star-map labels on every label update. The Harmony postfix calls Apply, and Apply
- * builds the string through BuildText, which takes the tag from TypeTag and the colour from
- * SpectralColor. Apply writes the string only when it differs from the label's current text. The
+ * builds the string through BuildText, which takes the tag from TypeTag, the colour from
+ * SpectralColor and the luminosity number from FormatLuminosity. Apply writes the string only
+ * when it differs from the label's current text. The
  * postfix swallows any exception, including one from reading the config before it is bound.
  */
 using HarmonyLib;
@@ -17,6 +18,9 @@
     /// Runs as a Harmony postfix on UIStarmapStar._OnLateUpdate(), after the label has been
     /// set up for this frame. Display only, no game state is changed. Labels without a star
     /// or with an inactive name text are left alone.
+    ///
+    /// The luminosity keeps two decimals from 0.1 up; dimmer stars get more decimals so that
+    /// about two significant digits still show, and values under 0.001 use exponent notation.
     internal static class StarLabels
     {
         public static void Apply(UIStarmapStar label)
@@ -53,9 +57,10 @@
             if (string.IsNullOrEmpty(tag)) return name;
 
             // ToHtmlStringRGB gives six hex digits without alpha. Example: a G main-sequence star
-            // with luminosity 1.049 becomes "Name  <color=#......>[G] 1.05</color>".
+            // with luminosity 1.049 becomes "Name  <color=#......>[G] 1.05</color>", and an M
+            // main-sequence star at 0.0734 ends in "[M] 0.073</color>".
             string hex = ColorUtility.ToHtmlStringRGB(SpectralColor(star));
-            return name + "  <color=#" + hex + ">[" + tag + "] " + star.luminosity.ToString("0.00") + "</color>";
+            return name + "  <color=#" + hex + ">[" + tag + "] " + FormatLuminosity(star.luminosity) + "</color>";
         }
 
         private static string TypeTag(StarData star)
@@ -90,6 +95,18 @@
                 default: return new Color(0.88f, 0.88f, 0.88f);
             }
         }
+
+        /// Luminosity with enough decimals that a dim star still shows about two significant
+        /// digits: 1.049 -> "1.05", 0.0734 -> "0.073", 0.00412 -> "0.0041", 0.0005 -> "5.0E-4".
+        /// From 0.1 up, and for zero or negative values, the plain "0.00" form is kept. No '<'
+        /// is ever produced, since the number sits inside the rich-text colour tag.
+        private static string FormatLuminosity(float lum)
+        {
+            if (lum >= 0.1f || lum <= 0f) return lum.ToString("0.00");
+            if (lum >= 0.01f) return lum.ToString("0.000");
+            if (lum >= 0.001f) return lum.ToString("0.0000");
+            return lum.ToString("0.0E0");
+        }
     }
 
     [HarmonyPatch(typeof(UIStarmapStar), "_OnLateUpdate")]
